The campus combo box is meant for forms where a campus must be chosen, but it does not take part in the validation of the form around it. It reports its value under a field of its own, so errors the form holds for its campus field never reach the box, and nothing stops a submit with no campus picked.

Bound with bind, the box should validate as the parent's own field. A form should also be able to supply a message that blocks submission while no campus is chosen and clears once one is. Forms that supply none should get no new check.

The box hands the Telerik component a ValueExpression of () => SelectedValue, written inside this class. Blazor turns such an expression into a field identifier made of an object and a member name, so here the object is the combo box component and the name is SelectedValue. A form validates its own model, and its messages sit under that model's object and property. The two identifiers never match, so a message for the parent's campus property cannot reach the box, and a change in the box is probably announced for a field the form knows nothing about.

The parent's expression is available at no cost to callers. When a component has a parameter named after the bound one with Expression on the end, the Razor compiler fills it in for bind. Adding SelectedValueExpression therefore corrects every parent that uses bind on a plain member without touching its markup. A parent that passes SelectedValue and SelectedValueChanged by hand leaves it null, and for that case I keep the present expression as the fallback. Asking parents to pass a field name would be weaker, since it is one more string that can drift from the model.

One kind of binding needs care. FieldIdentifier.Create accepts only simple member access and throws for something like a list element. Such a binding gives the box a harmless expression today, and forwarding the parent's blindly could make it fail inside a form. So I forward the expression only when its body is a MemberExpression and otherwise use the component's own property. That parent gains no field matching, but it does not start throwing either.

The second half is the missing choice. SelectedValue is a plain int, so an untouched box holds 0, and a Required attribute on an int property accepts 0 because the value is not null. The box is the natural place to know that 0 means nothing is picked. I am assuming no campus has id 0, which is probably so for database keys but is worth checking. The check is opt-in through RequiredMessage: some parents probably have a range rule already, and an unconditional check would show them two messages or block forms that submit today.

The check lives in a ValidationMessageStore on the cascading EditContext and runs when the form asks for validation. I subscribe in OnInitialized rather than OnParametersSet, because on first render the latter waits until asynchronous initialisation finishes, and that includes fetching the campus list. A user who submits during the fetch would otherwise get past the check. EditForm rebuilds its content when its context is replaced, so subscribing once is enough there. Outside a form the context is null, no store is created, and every step returns early. On disposal the handler is detached and the messages are cleared, or a box removed from a live form would leave an error that blocks it.

Take a parent binding model.CampusId, which is 0, with RequiredMessage set to "Pick a campus". With the present code the box identifies itself as SelectedValue on the component, and it contributes no message on submit. With the new code it identifies itself as CampusId on the model, the store holds "Pick a campus" for that field, and Validate returns false. Picking campus 7 then sets SelectedValue to 7, and the check runs again before the parent's callback is awaited, so the message goes at once even if the parent's handler is slow. Without RequiredMessage the same submit gets no message from the box, as now.

Tests should pin down that a bound box inside a form files its message under the model's property, that choosing a campus clears it, and that clearing the choice back to 0 restores it. They should also cover validating before the campus list has arrived, a box with no message set, a box outside any form, a binding to a list element, and a box disposed while its message is showing, after which the form must be able to validate.

@@ -8,6 +8,7 @@
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration;
 
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 
 using System.Linq.Expressions;
@@ -16,7 +17,7 @@
 
 namespace WelreVio.Sis.SystemConfiguration.Components.Campuses
 {
-    public class CampusRequiredComboBox : ComponentBase
+    public class CampusRequiredComboBox : ComponentBase, IDisposable
     {
         [Inject]
         private ICampusesService _service { get; set; }
@@ -29,6 +30,22 @@
         public EventCallback<int> SelectedValueChanged { get; set; }
         [Parameter]
         public string Id { get; set; }
+        // Filled in by bind on SelectedValue with the parent's own field, the one its form validates.
+        [Parameter]
+        public Expression<Func<int>> SelectedValueExpression { get; set; }
+        // Shown when the form is validated with no campus picked. Leave unset for no such check.
+        [Parameter]
+        public string RequiredMessage { get; set; }
+
+        [CascadingParameter]
+        private EditContext EditContext { get; set; }
+
+        private ValidationMessageStore _messages;
+
+        // A form field must be a plain member, so any other binding, such as a list element,
+        // falls back to this component's own property.
+        private Expression<Func<int>> FieldExpression =>
+            (SelectedValueExpression?.Body is MemberExpression) ? SelectedValueExpression : () => SelectedValue;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,7 +59,7 @@
             builder.AddComponentParameter(5, "Value", SelectedValue);
             // Gives the combo box an expression for the bound value, which Blazor input components
             // use to tie their value to an edit context for validation.
-            builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<int>>)(() => SelectedValue));
+            builder.AddComponentParameter(6, "ValueExpression", FieldExpression);
             builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, HandleValueChanged));
             builder.AddComponentParameter(8, "Width", "100%");
             builder.CloseComponent();
@@ -54,9 +71,38 @@
             Data = await _service.GetListAsync();
         }
 
+        // Subscribes here and not in OnParametersSet, which first runs only after the campus list
+        // has loaded and would let an early submit go unchecked.
+        protected override void OnInitialized()
+        {
+            if (EditContext is null) return;
+            _messages = new ValidationMessageStore(EditContext);
+            EditContext.OnValidationRequested += HandleValidationRequested;
+        }
+
+        void HandleValidationRequested(object sender, ValidationRequestedEventArgs args) => CheckSelection();
+
+        void CheckSelection()
+        {
+            if (_messages is null) return;
+            _messages.Clear();
+            // An id of 0 is the int default and means that no campus is picked.
+            if (SelectedValue == 0 && !string.IsNullOrEmpty(RequiredMessage))
+                _messages.Add(FieldIdentifier.Create(FieldExpression), RequiredMessage);
+            EditContext.NotifyValidationStateChanged();
+        }
+
+        public void Dispose()
+        {
+            if (_messages is null) return;
+            _messages.Clear();
+            EditContext.OnValidationRequested -= HandleValidationRequested;
+        }
+
         async Task HandleValueChanged(int id)
         {
             SelectedValue = id;
+            CheckSelection();
             // Raising the callback after updating the local value keeps this component and its
             // parent on the same id.
             await SelectedValueChanged.InvokeAsync(SelectedValue);
